Every weapon handler on the boss (melee/battle hits, snipes, lasers and shotguns) copies the same damage steps: crit roll, headshot multiplier, character attack ratio and bonus, recording DeadInHeadShot, then BeDamage. The copies have already drifted, and the battle path applies the headshot multiplier differently from the rest. A new weapon means another copy, and a tuning change means editing four places.

The weapon-hit damage steps should live in one place that every handler, and any boss subclass that overrides a handler, can reuse. Every hit must deal exactly the same damage as today.

Today the boss takes a weapon hit through one of four public handlers: BeAttack for MsgBattle, BeSnipeAttack for MsgSnipe, BeShotByLaser for MsgLaser and BeShotGunAttack for MsgShotgun. The message routing lives elsewhere; the boss state casts each message and calls the matching handler. Each handler works out a colour-adjusted base damage, truncates it to int, rolls a crit through DamageConstant, applies the headshot multiplier and sets DeadInHeadShot, multiplies by WeaponSkillConstant.CharacterAttackRatio and BattleRunningData.instance.characterAttackUp, and finally calls BeDamage with the friend, headshot and crit flags.

Only the first step differs between weapons. BeAttack reads battle.Attacker.m_Attack and battle.color. BeSnipeAttack reads msg.damage. BeShotGunAttack reads msg.damege. BeShotByLaser also multiplies by one minus pop_DamageRatio times msg.count. After that truncation the remaining fifteen or so lines are the same text, with two exceptions. The headshot step in BeAttack leaves out GameRunningData.m_pIns.HeadShootRatio, and the flag names differ (isHeadShot, isHeadShoot). That is the weakness. The pipeline is the core of how a boss converts a hit into HP loss, and it is spread across four places that can drift apart independently. The HeadShootRatio difference shows they already have, whether or not that was intended.

I want one protected method on the boss that takes the truncated base damage and does everything after it. I will call it ApplyWeaponHit. Its parameters are the base damage, the crit ratio, whether the hit is a headshot, whether the headshot step should include HeadShootRatio, and whether the attacker is friendly. Each handler keeps its own first line exactly as written and then makes one call. BeSnipeAttack also keeps its damage-over-time check after the call. I make the method protected rather than private so that subclasses like BirdZombie or UncleZombie, which may override these virtual handlers, can reuse the pipeline instead of copying it again.

There is an alternative. The handlers could pass raw numbers in and let the helper compute the colour restraint and the laser count factor too. I decided against it, because I do not know the exact numeric types of m_Attack, msg.damage, msg.damege or RestrainRelation's result. Passing those through a float or double parameter could change how the first product rounds before the int cast, which could shift a damage value by one at the edges. Keeping the first expression at the call site, in exactly the same form, and handing over an int removes that risk entirely. From the int onwards, every expression in the helper is the same text as in the handlers, so the arithmetic is identical.

For the headshot step I use a boolean rather than a precomputed multiplier. The other handlers compute headshotDamage times damage times HeadShootRatio, left to right, and truncate. If I folded headshotDamage and HeadShootRatio into one float first, the rounding order would change. A branch on _useHeadShootRatio reproduces both the three-factor expression and BeAttack's two-factor expression exactly. BeAttack passes false and the other three pass true. I keep the difference, because the task asks for identical damage, not for evening out the battle path. The doc comment on BeAttack keeps saying that its headshot step leaves out HeadShootRatio, now stated in terms of the flag it passes.

Randomness has to stay in step. DamageConstant is called once per hit in the same position in the sequence, with the same arguments, so the single UnityEngine.Random.Range(0, 3000) roll is consumed exactly as before. DeadInHeadShot is still set in both branches after the crit roll, and BeDamage still receives the same four values in the same order. BeDamage itself is untouched, so the game-over check, the damage-number throttling and CheckHP all behave as they do now.

For a worked example, take a shotgun hit with msg.damege 100 and a restraint factor of 1.5. No crit is rolled, the hit is a headshot, headshotDamage is 2 and HeadShootRatio is 1.5. Today the first step gives 150 and DamageConstant returns 150. The headshot step gives 2 times 150 times 1.5, which is 450. That is then multiplied by the character ratio and attack bonus, truncated, and passed to BeDamage with isCritical false. After the change BeShotGunAttack computes 150, passes it with true for the ratio flag, and the helper produces 450 through the same expression, then the same final product.

For the same numbers through BeAttack, with m_Attack 100, today's code gives 2 times 150, which is 300, before the character ratio. Under the new code BeAttack passes false, the helper takes the two-factor branch, and the result is again 300. A crit would triple the 150 to 450 first in both versions, since the crit step precedes the headshot step in the helper exactly as it did in each handler.

The laser keeps its comment about pop_DamageRatio and its full first expression, including the count factor. Only the lines after the truncation move into the helper. The snipe handler still starts SnipeDot only when msg.HashDotSkill is set and isAttachDot is clear, and still does so after the direct damage has been dealt. If that hit kills the boss, SnipeDot will see HP at or below zero on its first tick and stop, just as today.

Withered and the skill-damage methods (BeSkillByIce, BeSkillByBomb, BeSkillByThunder, through DamageBySkill) do not follow this pipeline. They have no crit, no headshot and no character ratio, so I leave them alone. Forcing them through the helper would change their damage.

Besides the four handlers, two comments need updating. The doc comment on DeadInHeadShot says it records whether the last hit that went through a weapon handler was a headshot. That remains true, but the flag is now written in one place, so I point the comment at that place. The new method gets its own summary that spells out the order of steps, the per-step truncation and what the ratio flag does, since the BeAttack summary used to carry that description.

Some constraints have to hold. The public signatures of BeAttack, BeSnipeAttack, BeShotByLaser and BeShotGunAttack must not change, because the state code calls them with a cast message. BeDamage stays public with the same parameters. Subclass overrides of the virtual handlers keep compiling, since nothing they inherit is removed. I name the helper's damage parameter _damage to match the underscore style of ChangeState, Rest and SnipeDot, and to avoid another local that hides the damage field. BeAttack's local damage still hides the field, and its summary keeps saying so.

A test should pin down that, with the crit roll forced to miss, each handler produces the same HP drop as the old arithmetic for a headshot and a body shot. For BeAttack specifically, the headshot result must not include HeadShootRatio, while the other three must. It should also check that DeadInHeadShot toggles correctly across a headshot followed by a body shot, and that a friendly hit still lowers HP. An existing test already reads boss.HP after a fight, so comparing HP before and after a single scripted message for each handler fits the way the boss is already tested.

@@ -72,7 +72,8 @@
     private GameObject EffectObject;
 
     /// <summary>
-    /// Records whether the last hit that went through a weapon handler was a headshot.
+    /// Records whether the last hit that went through a weapon handler was a headshot; every
+    /// weapon handler sets it through ApplyWeaponHit.
     /// </summary>
     public bool DeadInHeadShot;
     GameObject comboManager;
@@ -373,50 +374,22 @@
     }
 
     /// <summary>
-    /// Damage is computed in order: attack times the colour factor, then a possible triple crit,
-    /// then the headshot multiplier, then the character attack ratio and attack bonus, truncating
-    /// to int at each step. Unlike the other weapon handlers, the headshot step here does not
-    /// include HeadShootRatio. The local damage hides the damage field.
+    /// Attack times the colour factor, truncated to int, is handed to ApplyWeaponHit for the crit,
+    /// headshot and character ratio steps. Unlike the other weapon handlers, this one asks for a
+    /// headshot step without HeadShootRatio. The local damage hides the damage field.
     /// </summary>
     public virtual void BeAttack(MsgBattle battle)
     {
-        bool isCritical;
         int damage = (int)(battle.Attacker.m_Attack * BossCommon.RestrainRelation(color, battle.color));
-        damage = DamageConstant(damage, battle.Attacker.m_CritRatio, out isCritical);
-
-        if (battle.Attacker.isHeadShot)
-        {
-            damage = (int)(CombatData.m_pIns.headshotDamage * damage);
-            DeadInHeadShot = true;
-        }
-        else
-        {
-            DeadInHeadShot = false;
-        }
-
-        damage = (int)(damage * WeaponSkillConstant.CharacterAttackRatio * BattleRunningData.instance.characterAttackUp);
-
-        BeDamage(damage, battle.Attacker.isFriend, battle.Attacker.isHeadShot, isCritical);
+
+        ApplyWeaponHit(damage, battle.Attacker.m_CritRatio, battle.Attacker.isHeadShot, false, battle.Attacker.isFriend);
     }
 
     public void BeSnipeAttack(MsgSnipe msg)
     {
-        bool isCritical;
         int damage = (int)(msg.damage * BossCommon.RestrainRelation(color, msg.color));
-        damage = DamageConstant(damage, msg.critRatio, out isCritical);
-        if (msg.isHeadShoot)
-        {
-            damage = (int)(CombatData.m_pIns.headshotDamage * damage * GameRunningData.m_pIns.HeadShootRatio);
-            DeadInHeadShot = true;
-        }
-        else
-        {
-            DeadInHeadShot = false;
-        }
-
-        damage = (int)(damage * WeaponSkillConstant.CharacterAttackRatio * BattleRunningData.instance.characterAttackUp);
-
-        BeDamage(damage, msg.isFriend, msg.isHeadShoot, isCritical);
+
+        ApplyWeaponHit(damage, msg.critRatio, msg.isHeadShoot, true, msg.isFriend);
 
         // Only one damage-over-time runs at a time; a snipe that lands while one is ticking adds
         // no second one.
@@ -437,46 +410,18 @@
 
     public virtual void BeShotByLaser(MsgLaser msg)
     {
-        bool isCritical;
         // Each count removes pop_DamageRatio of the damage; if that ratio were 0.1, a count of 2
         // would keep 80 percent.
         int damage = (int)(msg.damage * BossCommon.RestrainRelation(color, msg.color) * (1 - WeaponSkillConstant.pop_DamageRatio * msg.count));
-        damage = DamageConstant(damage, msg.critRatio, out isCritical);
-
-        if (msg.isHeadShoot)
-        {
-            damage = (int)(CombatData.m_pIns.headshotDamage * damage * GameRunningData.m_pIns.HeadShootRatio);
-            DeadInHeadShot = true;
-        }
-        else
-        {
-            DeadInHeadShot = false;
-        }
-
-        damage = (int)(damage * WeaponSkillConstant.CharacterAttackRatio * BattleRunningData.instance.characterAttackUp);
-
-        BeDamage(damage, msg.isFriend, msg.isHeadShoot, isCritical);
+
+        ApplyWeaponHit(damage, msg.critRatio, msg.isHeadShoot, true, msg.isFriend);
     }
 
     public virtual void BeShotGunAttack(MsgShotgun msg)
     {
-        bool isCritical;
         int damage = (int)(msg.damege * BossCommon.RestrainRelation(color, msg.color));
-        damage = DamageConstant(damage, msg.critRatio, out isCritical);
-
-        if (msg.isHeadShot)
-        {
-            damage = (int)(CombatData.m_pIns.headshotDamage * damage * GameRunningData.m_pIns.HeadShootRatio);
-            DeadInHeadShot = true;
-        }
-        else
-        {
-            DeadInHeadShot = false;
-        }
-
-        damage = (int)(damage * WeaponSkillConstant.CharacterAttackRatio * BattleRunningData.instance.characterAttackUp);
-
-        BeDamage(damage, msg.isFriend, msg.isHeadShot, isCritical);
+
+        ApplyWeaponHit(damage, msg.critRatio, msg.isHeadShot, true, msg.isFriend);
     }
     #region 技能伤害
 
@@ -1052,6 +997,40 @@
     }
 
     /// <summary>
+    /// Shared steps of every weapon hit, applied to the colour-adjusted damage a handler has
+    /// already truncated to int: a possible triple crit, then the headshot multiplier, then the
+    /// character attack ratio and attack bonus, truncating to int at each step, then BeDamage.
+    /// With _useHeadShootRatio the headshot step also multiplies by HeadShootRatio. DeadInHeadShot
+    /// is recorded for the hit.
+    /// </summary>
+    protected void ApplyWeaponHit(int _damage, int _critRatio, bool _isHeadShot, bool _useHeadShootRatio, bool _isFriend)
+    {
+        bool isCritical;
+        _damage = DamageConstant(_damage, _critRatio, out isCritical);
+
+        if (_isHeadShot)
+        {
+            if (_useHeadShootRatio)
+            {
+                _damage = (int)(CombatData.m_pIns.headshotDamage * _damage * GameRunningData.m_pIns.HeadShootRatio);
+            }
+            else
+            {
+                _damage = (int)(CombatData.m_pIns.headshotDamage * _damage);
+            }
+            DeadInHeadShot = true;
+        }
+        else
+        {
+            DeadInHeadShot = false;
+        }
+
+        _damage = (int)(_damage * WeaponSkillConstant.CharacterAttackRatio * BattleRunningData.instance.characterAttackUp);
+
+        BeDamage(_damage, _isFriend, _isHeadShot, isCritical);
+    }
+
+    /// <summary>
     /// Crit chance is critRatio/3000 out of the roll 0..2999; a crit deals triple damage.
     /// </summary>
     public int DamageConstant(int _damage, int _critRatio, out bool isCritical)
